SwapLocalFileServersAllConfigurations splits its logging work and its choice of returned list over more branches than it needs, and sizes that list from the update's reported row count. Make the flow simpler, with the returned events independent of that count, while the SQL statements and their order stay the same.

After the UPDATE on configurations, the method tests mSuppressLogs, and the result list is assigned in both arms: sized by r when logging, and with capacity 0 otherwise. Straight after that else arm the same flag is tested again, only to drop the temp table. Nothing changes the flag between the two tests, so the second is the first one repeated. A reader has to check that result is assigned on every path and that the create and drop conditions agree.

The split exists because result is declared without a value, which forces an else arm whose only job is to supply an empty list. If result starts as an empty list, that arm has no purpose and the drop can sit at the end of the logging block, still after the event insert. I considered keeping r as a capacity hint, but then the list would be allocated twice when logging, and r serves nothing else. An early return for the suppressed case would also work, but it would shift the long event query for little gain.

With logs suppressed, the present lines go through the else arm and return an empty list; the new lines return the initial empty list. With logging on and 3 configurations updated, the list now starts with capacity 3; afterwards it starts empty and grows, which affects allocation only. One case does differ: if the connection suppresses row counts, ExecuteNonQuery gives -1, and a list built with capacity -1 throws ArgumentOutOfRangeException before the temp table is dropped. Without r, that failure goes away.

The comment on r has to go, but its remark that captured locations without a Locations row yield no event is still useful, so it belongs beside the event insert. The updater builds this class either from log information or from a bare connection, so both paths probably matter. Tests should pin an empty, non-null list when suppressed, and two consecutive logged swaps on one connection, which shows that the temp table is dropped each time.

@@ -150,8 +150,7 @@
         /// </summary>
         public List<WcfEventLog> SwapLocalFileServersAllConfigurations(int oldLocalFileServerId, int? newLocalFileServerId)
         {
-            List<WcfEventLog> result;
-            int r;
+            List<WcfEventLog> result = new List<WcfEventLog>();
 
             if (!mSuppressLogs)
             {
@@ -173,14 +172,12 @@
             {
                 command.Parameters.Add(DalFactory.GetDbParameter("@oldLFSId", SqlDbType.Int, oldLocalFileServerId));
                 command.Parameters.Add(DalFactory.GetDbParameter("@newLFSId", SqlDbType.Int, newLocalFileServerId.HasValue ? (object)newLocalFileServerId.GetValueOrDefault() : DBNull.Value));
-                // r, the count of updated configurations, is used only to size the result list;
-                // captured locations with no matching Locations row yield no event.
-                r = command.ExecuteNonQuery();
+                command.ExecuteNonQuery();
             }
 
             if (!mSuppressLogs)
             {
-                result = new List<WcfEventLog>(r);
+                // Captured locations with no matching Locations row yield no event.
                 // Writes one event per captured location. ParentSourceId is the location itself
                 // for non-moveable types, otherwise its depth-1 ancestor from LocationsClosure.
                 // Data joins the old server's path, the change symbol and the new server's path,
@@ -237,14 +234,7 @@
                         }
                     }
                 }
-            }
-            else
-            {
-                result = new List<WcfEventLog>(0);
-            }
-
-            if (!mSuppressLogs)
-            {
+
                 // Dropped only after the event insert has read #TempLog, so the next call can
                 // create it again.
                 using (DbCommand cleanUpTempTableCommand = DalFactory.GetDbCommand("DROP TABLE " + DalFactory.TEMP_TABLE_PREFIX + "TempLog;", mDbConnection))
